When a status carries an exception, the error dialog's content offers only the link for saving logs, so users must dig through logs to learn the cause. Show the underlying reason in the dialog above that link, unless the status message already states it.

CreateDialogContent builds a text block whose only inline is the hyperlink zipText. Whatever the exception behind the status says never reaches that block, so a reader who wants the cause has to save the logs and search them. The login code and the repository connection dialog both open this dialog, and there a short reason such as an unreachable host is probably what the user needs most.

I put the reason into the existing text block, as a run and a line break ahead of the link, instead of extending the main message. That message probably goes to the base dialog unchanged, and callers should keep getting exactly the text they pass. The block is also the one kept in localSaveLogCopy, so the reason is disabled and re-enabled together with the link, which is acceptable for the length of a save. The text comes from the exception itself, so no new resource string is needed.

Wrapper exceptions often repeat the status message, so showing the outermost message blindly would print the same sentence twice. I therefore walk the InnerException chain and take the first non-empty message that the status message does not contain. Take the status "Login failed" with an exception saying "Connection refused": today the block holds only the link, and afterwards it holds "Connection refused" with the link on the next line. If the exception also says "Login failed" and has no inner exception, the lookup returns null and the block still holds only the link. The comparison is case-sensitive, so a message differing only in case still appears.

Reasons can be long, so I turn on wrapping, but only when there is one to show. How wide the dialog lets the block grow still has to be checked by eye. UI automation that reads the block's whole text will now find the reason in it, while the link keeps its automation id. Tests should pin down a distinct message, a repeated message with a distinct inner one, and a chain that adds nothing.

@@ -69,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first message in the exception chain that the status message does not
+        /// already contain, or null when the chain adds nothing new.
+        /// </summary>
+        private static string GetCauseMessage(Status status)
+        {
+            string shown = status.Message ?? string.Empty;
+            for (System.Exception cause = status.Exception; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrEmpty(cause.Message) && !shown.Contains(cause.Message))
+                    return cause.Message;
+            }
+            return null;
+        }
+
         private FrameworkElement CreateDialogContent()
         {
             TextBlock localSaveLog = new TextBlock();
@@ -82,6 +97,13 @@
             zipText.Click += Link_Clicked;
             AutomationProperties.SetAutomationId(zipText, "ErrorDialog_details_link_label");
 
+            string causeMessage = GetCauseMessage(errorStatus);
+            if (causeMessage != null)
+            {
+                localSaveLog.TextWrapping = TextWrapping.Wrap;
+                localSaveLog.Inlines.Add(new Run(causeMessage));
+                localSaveLog.Inlines.Add(new LineBreak());
+            }
             localSaveLog.Inlines.Add(zipText);
             // Kept so Link_Clicked can disable and re-enable this same block around the save.
             localSaveLogCopy = localSaveLog;
